The accessors that read and write a font record's PDF object numbers are hard to check. There are six set/get pairs, each method is a single assignment or return spread over four lines, and the pairs do not agree on whether the setter or the getter comes first. The names are long and nearly alike, so a getter that reads the wrong number would be easy to miss. Make these pairs, and the one for the page's font list, compact and uniformly ordered, so that each can be checked at a glance. Callers must notice no difference.

Six numbers on a font record are exposed through matching methods: `objRef`, `refFontData`, `refFontsObjDescendantFonts`, `refFontsObjToUnicode`, `refFontsObjFontFile2` and `refFontsObjFontDescriptor`. Each has a setter that assigns to `this.fontRefData[i]` and a getter that returns from it. None of these twelve methods makes a decision. Each one only has to name the right field, and that is the one thing a reader needs to verify.

The present layout makes that verification harder than it should be. Every method takes four lines for one statement, so the twelve together fill 48 lines with no gap between pairs. The order also changes along the way: `setFontRefDataRefNum`, `setRefFontData`, `setRefFontsObjDescendantFonts` and `setFontsObjFontDescriptor` come before their getters, while `getRefFontsObjToUnicode` and `getRefFontsObjFontFile2` come before their setters. Someone scanning for a mismatch has to work out the pairing again each time.

A mismatch here would matter because it would be quiet. All six fields are used as `int`, so a getter that returned the descriptor number where the ToUnicode number was meant would still compile. The library fills these numbers for each embedded font and later uses them to decide which object its output belongs to, so a slip would probably surface only as a damaged font in a finished document. The present bodies are all correct as they stand; what I want is for that to be obvious.

I put each method on one line, always setter first, with the getter directly beneath it. The two lines of a pair then show the same field name one above the other, and the six pairs read almost like a table. A short comment above the group says what the numbers are and that `i` is the record's position, which also marks where the group starts after `getFontRefDataName`.

The obvious alternative is a private helper that returns the record at position `i`, with every method going through it. I decided against that. The repeated part, `this.fontRefData[i]`, is already a plain indexer call, and a helper would only give it another name while leaving every method as long as before. Folding the setters into one method that takes a selector would be worse: it would bring a branch into code that has none, and the existing method names would have to remain for their callers anyway.

Expression-bodied methods would be shorter still. They need C# 6, though, and nothing in these lines shows that the project builds with at least that version. An ordinary body in braces on one line compiles wherever the present code does and gives nearly the same readability, so I accept the few extra characters. It is also no stranger to the eye than a one-line auto-property.

The font list has the same kind of pair, `getFontInfo` and `setFontInfo`, around the `fontInfoList` field, so it gets the same treatment. The setter goes first here too, directly under the field. The summary saying that null comes back until `setFontInfo` is called describes the getter, so it has to stay attached to `getFontInfo` and not end up above the setter. I leave `getAscent` and `getFontRefDataName` in their longer form: they only read, and there is no partner to compare them with.

Behaviour is easy to trace. With one record in the list, `setRefFontsObjToUnicode(0, 12)` stores 12 in that record's `refFontsObjToUnicode`, and `getRefFontsObjToUnicode(0)` returns 12, both with the present bodies and with the compact ones. With the same single record, `setFontsObjFontDescriptor(1, 9)` fails in the list indexer with `ArgumentOutOfRangeException` in both forms, because the index expression is the same and nothing comes before it. `getFontInfo()` on a fresh object still returns null.

Names, parameter types, return types and visibility all stay as they are, so calling code needs no adjustment. Only the position of some methods within the class moves, and C# attaches no meaning to that for ordinary calls. Reflection code that relied on declaration order could in theory see a difference, but that order is not guaranteed anyway, and I have no reason to think anything here depends on it.

The real risk is a copying slip while condensing, which is exactly the kind of error the new layout is meant to expose. A useful test adds two records, writes a different value to each of the six numbers on both, and reads all twelve values back. Distinct values matter: if every number were 1, a crossed pair would pass unnoticed. The test should also pin the out-of-range exception for one setter and one getter, and check that `getFontInfo` goes from null to the very object passed to `setFontInfo`.

@@ -58,54 +58,19 @@
         {
             return this.fontRefData[i].fontName;
         }
-        public void setFontRefDataRefNum(int i, int num)
-        {
-            this.fontRefData[i].objRef = num;
-        }
-        public int getFontRefDataRefNum(int i)
-        {
-            return this.fontRefData[i].objRef;
-        }
-        public void setRefFontData(int i, int num)
-        {
-            this.fontRefData[i].refFontData = num;
-        }
-        public int getRefFontData(int i)
-        {
-            return this.fontRefData[i].refFontData;
-        }
-        public void setRefFontsObjDescendantFonts(int i, int num)
-        {
-            this.fontRefData[i].refFontsObjDescendantFonts = num;
-        }
-        public int getRefFontsObjDescendantFonts(int i)
-        {
-            return this.fontRefData[i].refFontsObjDescendantFonts;
-        }
-        public int getRefFontsObjToUnicode(int i)
-        {
-            return this.fontRefData[i].refFontsObjToUnicode;
-        }
-        public void setRefFontsObjToUnicode(int i, int num)
-        {
-            this.fontRefData[i].refFontsObjToUnicode = num;
-        }
-        public int getRefFontsObjFontFile2(int i)
-        {
-            return this.fontRefData[i].refFontsObjFontFile2;
-        }
-        public void setRefFontsObjFontFile2(int i, int num)
-        {
-            this.fontRefData[i].refFontsObjFontFile2 = num;
-        }
-        public void setFontsObjFontDescriptor(int i, int num)
-        {
-            this.fontRefData[i].refFontsObjFontDescriptor = num;
-        }
-        public int getFontsObjFontDescriptor(int i)
-        {
-            return this.fontRefData[i].refFontsObjFontDescriptor;
-        }
+        // PDF object numbers of the record at list position i: one setter and getter pair per number.
+        public void setFontRefDataRefNum(int i, int num) { this.fontRefData[i].objRef = num; }
+        public int getFontRefDataRefNum(int i) { return this.fontRefData[i].objRef; }
+        public void setRefFontData(int i, int num) { this.fontRefData[i].refFontData = num; }
+        public int getRefFontData(int i) { return this.fontRefData[i].refFontData; }
+        public void setRefFontsObjDescendantFonts(int i, int num) { this.fontRefData[i].refFontsObjDescendantFonts = num; }
+        public int getRefFontsObjDescendantFonts(int i) { return this.fontRefData[i].refFontsObjDescendantFonts; }
+        public void setRefFontsObjToUnicode(int i, int num) { this.fontRefData[i].refFontsObjToUnicode = num; }
+        public int getRefFontsObjToUnicode(int i) { return this.fontRefData[i].refFontsObjToUnicode; }
+        public void setRefFontsObjFontFile2(int i, int num) { this.fontRefData[i].refFontsObjFontFile2 = num; }
+        public int getRefFontsObjFontFile2(int i) { return this.fontRefData[i].refFontsObjFontFile2; }
+        public void setFontsObjFontDescriptor(int i, int num) { this.fontRefData[i].refFontsObjFontDescriptor = num; }
+        public int getFontsObjFontDescriptor(int i) { return this.fontRefData[i].refFontsObjFontDescriptor; }
 
         /// <summary>
         /// Returns the fontNum stored in the record at list position i, not the position itself.
@@ -143,16 +108,10 @@
         }
         // UPDF用フォント情報が必要
         private FontList fontInfoList;
+        public void setFontInfo(FontList fi) { this.fontInfoList = fi; }
         /// <summary>
         /// Returns null until setFontInfo is called.
         /// </summary>
-        public FontList getFontInfo()
-        {
-            return this.fontInfoList;
-        }
-        public void setFontInfo(FontList fi)
-        {
-            this.fontInfoList = fi;
-        }
+        public FontList getFontInfo() { return this.fontInfoList; }
     }
 }
